A table grid reads its header and body separately but then hands out all cells in one sequence, so a consumer cannot tell which rows are headings. Let callers find out how many leading rows belong to the header, and get the header cells and body cells separately, so that headings can be displayed differently. Existing cell, row and column results must stay as they are.

When a table node has exactly two children, the constructor treats the first as the header and the last as the body, and feeds both through AddRows with the same CurrentRow. That is the only moment at which the distinction is known, and nothing records it. Afterwards Items returns Data as a whole, and its tuples carry position, spans and text but no hint of origin. The view model walks rows from 0 up to and including RowCount, so it has no sound basis for giving headings their own look; assuming that row 0 is a heading would be wrong for tables without a header and incomplete for headers of several rows.

I want to record the number of header rows right after the header has been read. At that point CurrentRow is the last row the header produced, so its Index plus one is the count. The null-conditional form covers a header element without any rows, which gives 0. A table that does not have exactly two children never enters that branch, so the count keeps its default of 0 and every cell counts as body. On top of the number I offer two filtered sequences, because splitting by start row is what nearly every consumer would otherwise write again.

The obvious alternative is another element in the Items tuple. That changes the type of a public member and could break code that deconstructs it, so I leave Items alone. Another is deriving the count from the largest Index plus RowSpan among the header cells, but that goes wrong when a heading spans down past the header: a single header row with a RowSpan of 2 would be reported as two header rows, and body cells starting in row 1 would be taken for headings. Using the row that was actually read avoids this, and such a cell still belongs to the header because it starts there.

Take a header of one row with two cells and a body of three such rows, without spans. Today Items gives eight cells with Index 0 to 3 and RowCount gives 3, with nothing separating the headings. With the change those values are the same, HeaderRowCount is 1, HeaderItems holds the two cells at Index 0 and BodyItems the six others. The same table without a header part gives a HeaderRowCount of 0, no header cells and six body cells.

One trap deserves a comment: RowCount is really the last covered index, whereas the new number is a true count, so a loop must compare with less than, not less or equal. Tests should pin down a header with one row, one with two rows, an empty header element, a table with only a body, and a heading whose row span reaches into the body. Each should also check that the header cells followed by the body cells equal Items.

@@ -314,6 +314,9 @@
 		{
 			var Header = Node.ChildNodes[0];
 			AddRows(ref CurrentRow, Header);
+			// CurrentRow is now the last header row, or still null when the header has no rows.
+			// Its index is used instead of the row spans, because a heading may span into the body.
+			HeaderRowCount = (CurrentRow?.Index ?? -1) + 1;
 		}
 		var Body = Node.LastChild;
 		AddRows(ref CurrentRow, Body);
@@ -345,6 +348,28 @@
 	public int RowCount => Data.Any() ? Data.Max(D => D.Index + D.RowSpan - 1) : 0;
 	public int ColumnCount => Data.Any() ? Data.Max(D => D.Column + D.ColSpan - 1) : 0;
 	public IEnumerable<(int Index, int RowSpan, int Column, int ColSpan, TextSpan Text)> Items => Data;
+
+	/// <summary>
+	/// The number of leading rows that come from the table header, or 0 for a table without one.
+	/// Unlike RowCount this is a real count, so row r is a header row when r is less than
+	/// HeaderRowCount.
+	/// </summary>
+	public int HeaderRowCount { get; }
+
+	/// <summary>
+	/// The cells that start in a header row, in the order of Items. A heading whose row span
+	/// reaches into the body is included here and not in BodyItems.
+	/// </summary>
+	public IEnumerable<(int Index, int RowSpan, int Column, int ColSpan, TextSpan Text)> HeaderItems =>
+		Data.Where(D => D.Index < HeaderRowCount);
+
+	/// <summary>
+	/// The cells that start below the header, in the order of Items. Index still counts from the
+	/// top of the whole grid, so the first body row has the index HeaderRowCount. Without a header
+	/// these are all cells.
+	/// </summary>
+	public IEnumerable<(int Index, int RowSpan, int Column, int ColSpan, TextSpan Text)> BodyItems =>
+		Data.Where(D => D.Index >= HeaderRowCount);
 
 	public override uint LineCount => 0;
 
